The battle UI never lets go of an HP bar once it exists. Each vehicle that respawns gets a bar and is remembered for the rest of the scene. When a vehicle is destroyed, for example because its player leaves, its bar stays on screen and the dead reference stays in the list. If a bar disappears while its vehicle lives on, later respawns never rebuild it, and nothing outside the dispatcher can remove a bar on purpose. HP bars should follow the vehicles that are actually present, and other code should have a way to drop a vehicle's bar explicitly.

Today the dispatcher subscribes to ZRGameController.OnVehicleRespawnedEvent. Each time the event fires, OnVehicleInstaniatedReaction checks whether the vehicle is already in `already`. If it is not, the method adds it, instantiates the "hpBar" reference under the HPBars transform, resets its local position and scale, and calls Init with the vehicle. The dispatcher never keeps the ZRHPBar it creates. The only state left behind is the vehicle reference in the public `already` list, and nothing ever removes entries from that list.

That gives two concrete gaps. The first is destroyed vehicles. If a vehicle object is destroyed, its entry in `already` becomes a dead Unity reference. The bar that was created for it stays parented under HPBars, because the dispatcher has no handle to it and no code path that would destroy it. ZRHPBar may hide itself when its target goes away, but that is something I would still have to check, and even if it does, the dispatcher's bookkeeping keeps growing for the whole match. The second gap is the reverse case. If a bar is destroyed while its vehicle is still alive, the next respawn event for that vehicle hits `already.Contains(vehicle)` and returns at once, so the vehicle never gets a bar again.

Take a vehicle A that respawns once. Under the present lines, `already` holds A and one bar sits under HPBars. Now A is destroyed. `already` still has one element, a destroyed reference, and the bar stays in the hierarchy. If A's bar is destroyed instead and A respawns, the call returns early and HPBars has zero bars for a live vehicle. Under the new lines, the first case ends on the next Update: `already` is empty, the bar's game object is destroyed, and the map from vehicles to bars is empty too. In the second case, the next Update drops A from both collections. A respawn event that arrives before that Update finds the dead bar through TryGetValue and drops the entry itself. Either way the respawn builds a fresh bar.

To manage a bar, I need to know which bar belongs to which vehicle, so I add a private `Dictionary<ZRVehicle, ZRHPBar>` next to `already`. I keep `already` as it is. It is public and other code may read it, so its type and name stay the same, and it still means "vehicles that currently have a bar". Its comment gets rewritten to say that entries now leave the list. The dictionary is the source of truth for the bar objects, and `already` mirrors its keys.

The creation code moves into a private helper that returns the ZRHPBar it built. The parenting, position, scale and Init call stay exactly as they are now, so a newly spawned vehicle sees no change. The reaction method becomes a decision about whether a bar is needed. If the dictionary holds a live bar for the vehicle, it returns as before. If the dictionary holds a bar that Unity reports as destroyed, it forgets the entry and falls through to build a new one. If the vehicle is in `already` but not in the dictionary, because some other code added it to the public list directly, it keeps today's early return and does not second-guess that code.

To clean up destroyed vehicles, I considered hooking a destruction event, but the dispatcher only knows of the respawn event, and I do not want to invent one on ZRGameController or ZRVehicle. Polling in Update is the approach the code already favours, since Update already walks the held actions and counts the timer down every frame. A backwards pass over `already` is cheap for the handful of vehicles in a battle. I put that pass in a private prune method and call it from Update after the timer line. The held-action handling and the respawn countdown keep their current order and behaviour.

The prune has to be careful about Unity's equality rules. A destroyed ZRVehicle compares equal to null under `==`. Its Equals method also reports any two destroyed objects as equal, so List.Remove or Contains on a destroyed vehicle could hit the wrong entry. I avoid that by removing by index with RemoveAt, and by matching with ReferenceEquals wherever I remove a vehicle from the list. The dictionary stays safe because Unity objects hash by instance id, so two different destroyed vehicles never match as keys. A true C# null that ended up in the public list would make TryGetValue throw, so the prune removes such entries by index before it does any lookup.

The prune tells three cases apart. If the vehicle is destroyed, any bar that still exists is destroyed and both collections drop the entry. If the vehicle is alive and tracked but its bar is gone, both collections drop the entry, so the next respawn can rebuild the bar. If the vehicle is alive and untracked, the entry is left alone for the same reason the reaction respects it.

For explicit removal I follow the pattern of Death: a public static method that returns quietly when `instance` is null and otherwise forwards to the dispatcher. The instance side destroys the bar if one is tracked and removes the vehicle from both collections. This lets code such as a leave-room handler drop a bar immediately, without waiting for the vehicle object to be destroyed. It is a new entry point, and existing callers are untouched: the scene setup, control toggle, game controller, status bar and the tests only use Place, SetControl, `instance.controlMode` and Death, none of which change.

OnDestroy currently only unsubscribes. I make it also destroy every tracked bar and clear both collections. In the example scene setup the dispatcher is placed under the canvas, so a scene unload takes the bars with it anyway, and the extra Destroy calls are guarded by Unity null checks. If a dispatcher is ever destroyed while the canvas survives, though, its bars would otherwise be orphaned. The HPBars container itself stays, because Awake finds or creates it by name and a later dispatcher would reuse it.

Some things deliberately stay as they are. The story screen is still instantiated unconditionally. The task visualizer check, the respawn timer and the Respawn method are unchanged. Death still clears the held flag without sending Up. Those are separate concerns and not part of making bars follow vehicles.

A play-mode test should pin down the lifecycle. Raise the respawn event twice for one vehicle and expect exactly one ZRHPBar child under HPBars and one entry in `already`. Destroy the vehicle, wait a frame, and expect no bar and an empty list. Destroy only the bar, raise the respawn event again, and expect a new bar. Release a live vehicle through the static method and expect its bar gone at once. Finally, destroy the dispatcher and check that no tracked bars remain.

@@ -45,11 +45,19 @@
                     acts                = new Dictionary<ZRAction, bool>();
 
     /// <summary>
-    /// Vehicles that already have an HP bar, so later respawn events for the same vehicle add no
-    /// second bar.
+    /// Vehicles that currently have an HP bar, so later respawn events for the same vehicle add no
+    /// second bar. A vehicle leaves this list once it or its bar has been destroyed, or when it is
+    /// released explicitly, so a later respawn can build its bar again.
     /// </summary>
     public List<ZRVehicle>
                     already             = new List<ZRVehicle>();
+
+    /// <summary>
+    /// The HP bar created for each tracked vehicle, so the bar can be found and destroyed again.
+    /// Its keys mirror the vehicles in already that this dispatcher gave a bar.
+    /// </summary>
+    private Dictionary<ZRVehicle, ZRHPBar>
+                    bars                = new Dictionary<ZRVehicle, ZRHPBar>();
 
     private void            Awake               ()
     {
@@ -121,6 +129,9 @@
         // Unhooks the static respawn event, so the destroyed dispatcher is not called on later
         // respawns.
         UnSubscribe();
+
+        // The bars are only known to this dispatcher, so nothing else would remove them later.
+        ClearHPBars();
     }
 
     private void    Subscribe()
@@ -137,9 +148,24 @@
 
     private void    OnVehicleInstaniatedReaction     (ZRVehicle vehicle)
     {
-        if (already.Contains(vehicle)) { return; }
+        ZRHPBar existing;
+        if (bars.TryGetValue(vehicle, out existing))
+        {
+            // The bar is still alive, so this respawn needs no second one.
+            if (existing != null) { return; }
+
+            // The bar was destroyed while the vehicle lived on; forget it and build a new one.
+            bars.Remove         (vehicle);
+            RemoveFromAlready   (vehicle);
+        }
+        else if (already.Contains(vehicle)) { return; }
+
         already.Add             (vehicle);
-
+        bars[vehicle]           = CreateHPBar(vehicle);
+    }
+
+    private ZRHPBar CreateHPBar         (ZRVehicle vehicle)
+    {
         GameObject ghpBar       = Instantiate(ZRReferenceContainer.GetRef("hpBar"));
         ZRHPBar hpBar           = ghpBar.GetComponent<ZRHPBar>();
         hpBar.transform         .SetParent(hpBars);
@@ -148,6 +174,71 @@
         hpBar.transform         .localScale
                                 = Vector3.one;
         hpBar.Init              (vehicle);
+        return hpBar;
+    }
+
+    /// <summary>
+    /// Drops vehicles that were destroyed, together with their bars, and forgets bars that were
+    /// destroyed while their vehicle lives on. Entries are removed by index, because destroyed
+    /// Unity objects all compare equal to each other.
+    /// </summary>
+    private void    PruneHPBars         ()
+    {
+        for (int a = already.Count - 1; a >= 0; a--)
+        {
+            ZRVehicle vehicle   = already[a];
+            if ((object)vehicle == null)
+            {
+                already.RemoveAt(a);
+                continue;
+            }
+
+            ZRHPBar hpBar;
+            bool tracked        = bars.TryGetValue(vehicle, out hpBar);
+
+            if (vehicle == null)
+            {
+                if (hpBar != null) { Destroy(hpBar.gameObject); }
+                bars.Remove     (vehicle);
+                already.RemoveAt(a);
+            }
+            else if (tracked && hpBar == null)
+            {
+                bars.Remove     (vehicle);
+                already.RemoveAt(a);
+            }
+        }
+    }
+
+    private void    RemoveHPBar         (ZRVehicle vehicle)
+    {
+        if ((object)vehicle == null) { return; }
+
+        ZRHPBar hpBar;
+        if (bars.TryGetValue(vehicle, out hpBar))
+        {
+            if (hpBar != null) { Destroy(hpBar.gameObject); }
+            bars.Remove         (vehicle);
+        }
+        RemoveFromAlready       (vehicle);
+    }
+
+    private void    RemoveFromAlready   (ZRVehicle vehicle)
+    {
+        for (int a = already.Count - 1; a >= 0; a--)
+        {
+            if (ReferenceEquals(already[a], vehicle)) { already.RemoveAt(a); }
+        }
+    }
+
+    private void    ClearHPBars         ()
+    {
+        foreach (ZRHPBar hpBar in bars.Values)
+        {
+            if (hpBar != null) { Destroy(hpBar.gameObject); }
+        }
+        bars.Clear              ();
+        already.Clear           ();
     }
 
     private void    Update              ()
@@ -166,6 +257,9 @@
         // The timer keeps going below zero while idle, because Respawn only checks whether current
         // is greater than 0.
         respawnTimer.current    -= Time.deltaTime;
+
+        // Keeps the HP bars in step with the vehicles that still exist.
+        PruneHPBars             ();
     }
 
     public static void      Death               (ZRBattleSlot slot)
@@ -174,6 +268,14 @@
         // Clears the held flag for the slot's action without sending Up, and does nothing when no
         // dispatcher exists.
         instance.acts[slot.ToAction()] = false;
+    }
+
+    public static void      ReleaseVehicle      (ZRVehicle vehicle)
+    {
+        if (instance == null) { return; }
+        // Destroys the vehicle's HP bar at once and forgets the vehicle, so a later respawn of the
+        // same vehicle builds a new bar.
+        instance.RemoveHPBar(vehicle);
     }
 
     public void             OnButton            (int id)
